Open pages can only be closed or switched with the mouse. The main window's key handling knows just Escape, and only when no page is open. Someone working through several documents should be able to stay on the keyboard: Ctrl+F4 closes the active page, Ctrl+Shift+F4 closes all of them, exactly as the existing close commands do, and Ctrl+PageDown and Ctrl+PageUp step through the open pages in the order they were opened, wrapping at the ends. A start page the user has closed must not reappear while stepping. These four combinations no longer reach the active page; all other keys behave as today.

The natural home for this is OnKeyDown in the main form. Its comment states the present rule: Escape with no pages open closes the window, and every other key, Escape included, goes to the active page if there is one. So Ctrl+F4 today is simply handed to the page, and unless a page happens to act on it, nothing closes. The same holds for Ctrl+PageDown. The window itself offers no keyboard route to its own pages.

Closing is the easy half. CerrarVentanaActiva is already there behind a click handler, and CerrarTodasLasVentanas does the same job for all pages except the start page, which it leaves as it is. The keys should call those two methods and add no rules of their own, because a keyboard close that treats the start page differently from the button would be a trap. Ctrl+F4 on the start page therefore hides it, just as the button probably does through OcultarPagina, and the close-all key inherits whatever the close-all command leaves in place.

Stepping needs more thought, because it needs an order. The obvious approach is to take the index of the active page in Browser, add one and navigate there. I do not trust that. OcultarPagina uses SendToBack to put a page behind the others, which suggests that position in the container is stacking order, and navigating to a page probably brings it to the front. If so, the container's indexes shift after every step.

The effect would be easy to miss with two pages and obvious with three. Suppose A, B and C are open and the container lists the front page first, so it reads C, B, A with C active. Moving to index 1 shows B, and the list becomes B, C, A. Moving to index 1 again shows C. The user bounces between B and C and never gets to A. I have to check how the container really numbers its pages, but a solution that does not depend on the answer is better anyway.

So the form keeps its own list, OrdenPaginas, in opening order. InicializarPageContainer already subscribes EvaluateInterface to OnPageAdded and OnPageRemoved, and the same events can drive the list. They pass no page, since a method without parameters is subscribed to them, so the handler cannot be told what changed. Instead SincronizarPaginas compares the list with the container: it drops pages that are gone and appends pages it has not seen, leaving the rest where they are.

That method is safe to run at any time, because a second run with the same pages changes nothing. I use this by calling it once more at the start of CambiarPagina. If the container raises an event slightly before its page count has moved, the list is still right by the time a key is pressed. Dropping pages on removal also matters for memory, as otherwise the form would hold on to disposed documents until it closes.

The start page is the awkward case. OcultarPagina does not dispose it; it sends it back, sets Visible to false and leaves it in Browser. A plain walk over all pages would land on it and show again something the user has just closed. Skipping every page whose Visible is false is tempting but risky, because the container may well hide all pages except the active one, and then there would be nothing left to step to.

Hence a separate field, PaginaOculta, which OcultarPagina sets and ViewMainPage clears. A page is left out only when it is that page and is also invisible. The second condition covers the container or some other code bringing the start page back without going through ViewMainPage: once it is visible, it counts as open again. I consider the field worth having, since visibility alone cannot tell "closed by the user" from "behind another page".

With the order settled, the arithmetic is short. For pages A, B and C opened in that order, with C active, Ctrl+PageDown gives (2 + 1 + 3) % 3, which is 0, so A is shown. From A, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2, so C is shown. Adding the count before the remainder is needed because the remainder of a negative number is negative in C#. Today both presses go to the active page and the window does not move.

There are a few edge cases. With no page to choose from, CambiarPagina returns at once. With a single page that is already active, the target equals the current index and it returns before touching the cursor or the container. When the active page is not among the candidates, for example because the container still reports the closed start page as active or reports none, IndexOf yields -1; forward then starts at the first page and backward at the last, instead of doing arithmetic on -1.

Matching the keys is the next decision. The existing switch looks at KeyCode, which ignores modifiers, so Shift+Escape currently acts like Escape. I leave that switch alone and put the new combinations in EjecutarAtajo, which compares the full KeyData. That way plain F4 and plain PageDown, which a page with a grid may well want, still go through, and so does Ctrl+Shift+PageDown. Only the four exact combinations are taken.

When a combination matches, OnKeyDown sets Handled and returns before the active page is fetched. Returning early matters for closing: if the method read the active page first and forwarded the key afterwards, it could raise the event on a page that had just been disposed. The four combinations count as used even when no page is open, so they never have a second meaning. If some page already reacts to one of them, it loses it, and that is worth a search through the pages beforehand.

The existing callers should notice nothing. TApp fetches the container through GetBrowser and calls DispatchMessages on the main form, and the tests build a TMainForm and check that a new viewer is the active page; neither path presses one of these keys, and the new event handler only reads the container. Navigate is already called in ViewMainPage with a page and false, and I use the same form for stepping. I assume it takes any page type, since the container hands pages out as TBasePage.

A test should open three pages, step forward three times and expect each page once and then the first again, which is exactly what stepping by container index might get wrong. A second should step backward from the first page and expect the last. A third should close the start page with Ctrl+F4 while two documents are open, step several times and never see it, then bring it back and find it in the round again. Finally, plain F4 and plain PageDown should still be raised on the active page.

@@ -6,7 +6,8 @@
  * in Browser. This form's own DispatchMessage opens a newly created document when it sees a
  * creation message and reselects machine settings on an appearance change. The constructor wires
  * toolbox tab and page-container events; OnLoad then selects settings, starts a background update
- * check and opens an info page if no page is open.
+ * check and opens an info page if no page is open. Open pages can also be closed and stepped
+ * through from the keyboard: OnKeyDown offers each key to EjecutarAtajo before the active page.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,17 @@
         Queue<TMessage> Messages = new Queue<TMessage>();
 
         /// <summary>
+        /// Pages of Browser in the order they were opened, kept up to date by SincronizarPaginas.
+        /// Stepping uses this list so that it does not depend on how Browser numbers its pages.
+        /// </summary>
+        List<fentaNix.Pages.TBasePage> OrdenPaginas = new List<fentaNix.Pages.TBasePage>();
+
+        /// <summary>
+        /// Page the user closed but OcultarPagina only hid; null when there is none.
+        /// </summary>
+        fentaNix.Pages.TBasePage PaginaOculta = null;
+
+        /// <summary>
         /// Read by FormClosingHandler: true asks the user before closing, false lets the close go
         /// ahead without a prompt and without touching e.Cancel.
         /// </summary>
@@ -350,6 +362,10 @@
             this.Browser.OnPageAdded += EvaluateInterface;
             this.Browser.OnPageRemoved += EvaluateInterface;
 
+            // The same events keep the opening order used to step through the pages.
+            this.Browser.OnPageAdded += SincronizarPaginas;
+            this.Browser.OnPageRemoved += SincronizarPaginas;
+
             return;
         }
         void InicializarToolBox() {
@@ -469,11 +485,19 @@
             return;
         }
         /// <summary>
-        /// Escape with no pages open closes the window and is not passed on. In every other case
-        /// the key, Escape included, goes to the active page, and nothing is forwarded when there
-        /// is no active page.
+        /// The combinations known to EjecutarAtajo are used up here. Escape with no pages open
+        /// closes the window and is not passed on. In every other case the key, Escape included,
+        /// goes to the active page, and nothing is forwarded when there is no active page.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
+
+            // Runs before the active page is read, because a shortcut may dispose that page.
+            if (EjecutarAtajo(e.KeyData)) {
+
+                e.Handled = true;
+
+                return;
+            }
 
             fentaNix.Pages.TBasePage activePage = Browser.GetActivePage();
 
@@ -509,12 +533,99 @@
         /// </summary>
         void OcultarPagina(fentaNix.Pages.TBasePage page) {
 
+            PaginaOculta = page;
+
             page.SendToBack();
             page.Visible = false;
             Browser.ShowHide();
 
             return;
         }
+        /// <summary>
+        /// Runs the page command bound to an exact key combination, modifiers included, and
+        /// returns false when the combination is not one of them.
+        /// </summary>
+        bool EjecutarAtajo(Keys teclas) {
+
+            switch (teclas) {
+
+                case Keys.Control | Keys.F4:
+                    CerrarVentanaActiva();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.F4:
+                    CerrarTodasLasVentanas();
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    CambiarPagina(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    CambiarPagina(-1);
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Drops from OrdenPaginas the pages that left Browser and appends the new ones at the
+        /// end; running it again with the same pages changes nothing.
+        /// </summary>
+        void SincronizarPaginas() {
+
+            List<fentaNix.Pages.TBasePage> actuales = new List<fentaNix.Pages.TBasePage>();
+
+            for (int i = 0; i < Browser.CountPages(); i++) {
+
+                actuales.Add(Browser.GetPageAtIndex(i));
+            }
+
+            OrdenPaginas.RemoveAll(page => !actuales.Contains(page));
+
+            foreach (fentaNix.Pages.TBasePage page in actuales) {
+
+                if (!OrdenPaginas.Contains(page)) {
+
+                    OrdenPaginas.Add(page);
+                }
+            }
+
+            return;
+        }
+        /// <summary>
+        /// Shows the next page (paso 1) or the previous one (paso -1) in opening order, wrapping
+        /// at both ends. A page hidden by OcultarPagina is skipped while it stays invisible.
+        /// </summary>
+        void CambiarPagina(int paso) {
+
+            SincronizarPaginas();
+
+            List<fentaNix.Pages.TBasePage> paginas = OrdenPaginas.FindAll(
+                page => page != PaginaOculta || page.Visible
+            );
+
+            if (paginas.Count == 0) {
+                return;
+            }
+
+            int actual = paginas.IndexOf(Browser.GetActivePage());
+            int destino;
+
+            if (actual == -1) {
+                destino = paso > 0 ? 0 : paginas.Count - 1;
+            } else {
+                destino = (actual + paso + paginas.Count) % paginas.Count;
+            }
+
+            if (destino != actual) {
+
+                fentaNix.TApp.SetWaitCursor();
+
+                Browser.Navigate(paginas[destino], false);
+
+                fentaNix.TApp.RestoreCursor();
+            }
+
+            return;
+        }
         void CerrarVentanaActiva_Click(object sender, EventArgs e) {
             this.CerrarVentanaActiva();
         }
@@ -828,6 +939,9 @@
 
                 page = new TMainPage();
             }
+
+            // The start page is open again, so stepping through the pages includes it.
+            PaginaOculta = null;
 
             Browser.Navigate(page, false);
 
